GuiFontVector has the font rasterize every text size at exactly that size. Large headings, or text animated through many sizes, therefore fill the shared font texture with big glyphs and make rebuilds more likely.

We want an optional upper limit on the rasterized size, set per font in the inspector or from script. Text above the limit should keep its requested dimensions and spacing, give or take rounding, and accept a softer look. Changing the limit while the font is in use should refresh existing text. With no limit set, which is the default, or with a negative value, everything must render as it does today.

GetReducedSize takes a size and returns it untouched. Its name says it is where a requested size becomes a smaller one for the font, but today nothing is ever reduced. Whatever size a piece of text asks for is the size the font rasterizes, so a 120 pixel heading puts 120 pixel glyphs in the texture, and an animation from 40 to 80 can leave behind a set of glyphs for every size it passes through.

Clamping in GetReducedSize alone would be wrong. The glyph built from the CharacterInfo copies minX, minY, the extents and advance directly, so those numbers are in the units of the rasterized size. If the font were asked for 32 while the text wants 64, the text would come out half as large. The reduction and the matching enlargement of the metrics have to arrive together.

I therefore add a serialized limit, with zero meaning none, and let GetReducedSize take the smaller of the requested size and the limit. When the glyph is built, I compute the ratio of requested size to rasterized size and multiply the position rectangle and the advance by it. The UV mapping stays as it is, because it describes where the glyph sits in the texture, not how large it is on screen. The Flipped logic is unaffected for the same reason.

Take a limit of 32 and a request for 64, and suppose the font reports minX 1, maxX 17, minY 0, maxY 22 and advance 18 at size 32. The present lines never ask for 32. They ask for 64 and copy whatever comes back, probably close to twice those figures. The new lines ask for 32, get a ratio of 2, and produce a rectangle at 2, 0 that is 32 wide and 44 high, with an advance of 36. A request for 20 under the same limit stays at 20 with a ratio of 1, so its metrics match today's.

The advance needs a little care. The font reports it in whole pixels, and I keep it whole by rounding after scaling, so letter spacing does not start carrying fractions. With a limit of 32 and a request for 48 the ratio is 1.5, and an advance of 17 becomes 25.5, which rounds to 26. Mathf.RoundToInt sends halves to the even neighbour, so an advance of 15 becomes 22. Across a long line this can drift slightly from native rasterization, which is an acceptable price for an opt-in setting. The rectangle is already made of floats and needs no rounding.

The ratio must not be a blind division. A size of zero gives a rasterized size of zero, and zero over zero as floats is NaN, which would poison the rectangle. I only divide when the two sizes differ, and they differ only when a positive limit lies below the requested size, so the divisor is always positive. In every other case the ratio is exactly 1 and the existing numbers pass through unchanged. That also covers every component saved before the setting exists, since a missing integer field loads as zero.

The vertical offset taken from the letter 'X' is cached per size, so a new limit can leave stale offsets behind: the scaled 'X' may differ by a pixel or so from the natively rasterized one. When the limit changes I clear those offsets. I leave the requested-character cache alone, because it records what has been asked of the font at a rasterized size, and a different limit does not make that untrue. The offset calculation itself should need no change as long as it works on the glyph in requested units, which still has to be checked.

Text already on screen has to be refreshed too, so a change also calls Invalidate, as a texture rebuild does. OnValidate runs for any inspector edit and also on load, so I do not want it to invalidate every time. I remember the last applied limit and act only when the current one differs, and I call Invalidate only once the font is initialized. Initialize records the loaded limit as applied; without that, a player that loads 32 and later sets 0 from script would see no difference from the starting value of zero and skip the refresh.

A separate alternative is to snap sizes to a few steps, which would share glyphs between small sizes as well. That would soften ordinary body text, where sharpness matters most, so I prefer a plain ceiling. Sizes above the ceiling still end up sharing one set of glyphs.

Tests should pin that a limit of zero or below leaves metrics identical, that a size equal to the limit is not scaled, that a size at twice the limit doubles the rectangle and advance while the mapping matches the one at the limit, and that size zero never yields NaN. One more should change the limit after a lookup and check that the next glyph reflects it.

@@ -4,7 +4,8 @@
  * and turns its CharacterInfo into a GuiGlyph with a screen rectangle and UV mapping. It then adds
  * a per-size vertical offset derived from the letter 'X'. When this font's texture is rebuilt, the
  * offset and requested-character caches are emptied and Invalidate is called, so later lookups ask
- * the font again.
+ * the font again. When MaxRasterSize is set, larger sizes are rasterized at that limit and their
+ * metrics are scaled up to the requested size.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     [SerializeField]
     private Font m_Font;
 
+    /// <summary>
+    /// Largest pixel size requested from the font. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRasterSize;
+
+    // The limit that the cached offsets were computed with.
+    private int m_AppliedMaxRasterSize;
+
     private string m_MaterialName;
     private bool m_Initialized;
 
@@ -41,6 +51,22 @@
     /// </summary>
     private FastDictionary<int, float> m_CachedOffsets = new FastDictionary<int, float>(new Comparer<int>());
     private FastDictionary<long, string> m_CachedChars = new FastDictionary<long, string>(new Comparer<long>());
+
+    /// <summary>
+    /// Text larger than this is drawn from glyphs rasterized at this size and scaled up, which
+    /// saves texture space at the cost of sharpness. Zero means no limit, and negative values are
+    /// stored as zero.
+    /// </summary>
+    public int MaxRasterSize
+    {
+        get { return m_MaxRasterSize; }
+        set
+        {
+            m_MaxRasterSize = Mathf.Max(0, value);
+
+            ApplyMaxRasterSize();
+        }
+    }
 
     public override Material Material
     {
@@ -125,6 +151,30 @@
         }
 
         m_MaterialName = null;
+
+        m_MaxRasterSize = Mathf.Max(0, m_MaxRasterSize);
+
+        ApplyMaxRasterSize();
+    }
+
+    /// <summary>
+    /// Drops the offsets computed under the previous limit. Nothing happens when the limit is
+    /// unchanged, so unrelated validation does not invalidate the font.
+    /// </summary>
+    void ApplyMaxRasterSize()
+    {
+        if (m_AppliedMaxRasterSize == m_MaxRasterSize)
+        {
+            return;
+        }
+
+        m_AppliedMaxRasterSize = m_MaxRasterSize;
+        m_CachedOffsets.Clear();
+
+        if (m_Initialized)
+        {
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -157,6 +207,7 @@
             Font.textureRebuilt += OnTextureRebuilt;
         }
 
+        m_AppliedMaxRasterSize = m_MaxRasterSize;
         m_Initialized = true;
     }
 
@@ -235,17 +286,19 @@
         // Both branches build Mapping from opposite UV corners. Flipped records which order was
         // used.
         var flipped       = uvBottomRight.y < uvTopLeft.y;
+        // The font reports metrics for charSize, so they are scaled back to the requested size.
+        var scale         = charSize != size ? (float)size / charSize : 1f;
 
         glyph = new GuiGlyph
         {
             Letter   = ch,
             Font     = this,
-            Advance  = characterInfo.advance,
+            Advance  = Mathf.RoundToInt(characterInfo.advance * scale),
             Position = new Rect(
-                characterInfo.minX, 
-                characterInfo.minY,
-                characterInfo.maxX - characterInfo.minX,
-                characterInfo.maxY - characterInfo.minY),
+                characterInfo.minX * scale,
+                characterInfo.minY * scale,
+                (characterInfo.maxX - characterInfo.minX) * scale,
+                (characterInfo.maxY - characterInfo.minY) * scale),
             Mapping  = flipped == false ? new Rect(
                 uvTopLeft.x,
                 uvBottomRight.y,
@@ -263,7 +316,7 @@
 
     int GetReducedSize(int size)
     {
-        return size;
+        return m_MaxRasterSize > 0 ? Mathf.Min(size, m_MaxRasterSize) : size;
     }
 
     void RequestCharacterInTexture(char ch, int size, FontStyle style)
